When the same configuration is sent again for the same record while its batch process is still waiting, the stored link to its existing batch job is dropped. The process then either gets a second job or looks as if it has none, so it can run twice. A waiting process should keep the job it already has and still take over the newly sent data.

In `startAction`, the row is read again for update, filled with the new request data, and then `BatchJobId` is set to `0L` without looking at what it held. That is right for a process that has finished and is being queued afresh. It is wrong for one whose status is still `New` and whose batch job has not run yet: the job still exists in the batch framework, but the row no longer knows about it.

What follows depends on `activeBatchForConfig`, and both outcomes are bad. Take a row with status `New`, `BatchJobId` 5001 and `ConfigProcessId` 77, sent again for the same entity and record key. If the check answers false, a second job, say 5002, is created while 5001 is still waiting, so two jobs point at one process. If it answers true, perhaps because of this very row, the row is stored with `BatchJobId` 0. The batch service calls `createNextBatchFromConfig` to start the next waiting process, and that lookup probably treats a `New` row without a job as free, so it would create the second job later. With the new condition, the same input leaves 5001 in place and creates nothing, while the configuration data, entity name, failure flag and notes are still refreshed.

I decide this before any field is overwritten, because the status and the process link have to be the stored ones; a few lines further on the status is always `New`. For that reason the `findOrCreate` call moves up, and its `RecId` serves both the comparison and the later assignment. Simply dropping the reset to `0L` would not do: a row that ended in `Error` with an old job number would then keep that number whenever another job of the configuration is active, and would look as if it were already scheduled.

I also require that `ConfigProcessId` is unchanged. The contract handed to the job is probably filled with the entity and record key at creation time, so a job made for one record should not be kept when the request now names another. With the row above and a request that resolves to process 78, the condition is false and the path is the one used today: reset, check, and perhaps a new job. The same holds for a row with `BatchJobId` 0 or a status other than `New`. One limit remains: if someone deletes the waiting job by hand, the row keeps the dead number when it is sent again. The configuration batch form can create a job for a row, so there is a way out, and I do not want to add a lookup into the batch tables here.

A test should send a document twice while the first job is waiting, and check that `BatchJobId` is the same non-zero value and that the stored data is the second document. Further cases should cover a row in `Error`, which must still be reset, and a request for a different record key. It still has to be checked that the job loads the configuration data from the row when it runs, since keeping the job relies on that.

@@ -377,17 +377,24 @@
 		        {
 		            PredefinedFunctions.ttsbegin();
 		            configBatch = GallalinConfigBatchProcess.find( configBatch.RecId, true );
+		            long configProcessId = GallalinConfigProcessStatus.findOrCreate( entityName, recordKey ).RecId;
+		            // Must be checked before the stored status and process link are overwritten
+		            bool keepBatchJob = GallalinBatchProcessor.hasWaitingBatchJob( configBatch, configProcessId );
 		            configBatch.EntityName = EdtHelper.GetEdtStringTruncated( entityName, "GallalinEntityName" );
 		            configBatch.setConfigData( _fullJson );
-		            configBatch.ConfigProcessId = GallalinConfigProcessStatus.findOrCreate( entityName, recordKey ).RecId;
+		            configBatch.ConfigProcessId = configProcessId;
 		            configBatch.ProcessStatus = ExtensibleEnumValues.GallalinProcessStatuses_Values.New;
 		            configBatch.ApiFailure = NoYes.No;
 		            configBatch.ReturnNotes = EdtHelper.GetEdtStringTruncated( "", "GallalinRemark" );
-		            configBatch.BatchJobId = 0L;
-		            // One batch job a configuration at a time; the running one creates the batch of the next process
-		            if (!GallalinConfigBatchProcess.activeBatchForConfig( configBatch.ConfigName, configBatch.ConfigVersion ))
+		            // A process that is still waiting keeps the batch job it already has
+		            if (!keepBatchJob)
 		            {
-		                configBatch.BatchJobId = GallalinBatchProcessor.createBatchFromConfigBatch( configBatch );
+		                configBatch.BatchJobId = 0L;
+		                // One batch job a configuration at a time; the running one creates the batch of the next process
+		                if (!GallalinConfigBatchProcess.activeBatchForConfig( configBatch.ConfigName, configBatch.ConfigVersion ))
+		                {
+		                    configBatch.BatchJobId = GallalinBatchProcessor.createBatchFromConfigBatch( configBatch );
+		                }
 		            }
 		            configBatch.Update();
 		            PredefinedFunctions.ttscommit();
@@ -415,6 +422,23 @@
 		            ManagedSessionState.LeavePublisherScope("class:GallalinBatchProcessor.startAction", 5, "Renlerio");
 		        }
 		    }
+		    return retVal;
+		}
+
+		/// <summary>
+		/// X++: private static boolean hasWaitingBatchJob(GallalinConfigBatchProcess _configBatch,RefRecId _configProcessId)
+		/// Tells whether the stored batch process is still waiting with a batch job for the same process status record.
+		/// </summary>
+		private static bool hasWaitingBatchJob([In] GallalinConfigBatchProcess _configBatch, [In] long _configProcessId)
+		{
+		    bool retVal;
+		    
+		    /***** Method body start *****/
+		    retVal = _configBatch.BatchJobId != 0L
+		        && _configBatch.ConfigProcessId == _configProcessId
+		        && (int)_configBatch.ProcessStatus == (int)ExtensibleEnumValues.GallalinProcessStatuses_Values.New;
+		    /***** Method body end *****/
+		    
 		    return retVal;
 		}
 
